When a call made through the template directory call logger fails, the log does not say how long the call ran. The elapsed milliseconds are written only after a normal return, so a setter or getter that hangs for seconds before throwing looks the same as one that fails at once.

Every failed call, in both setters and the getter, should also leave its elapsed milliseconds in the log, as one additional Debug entry after the existing warning. The warning, the entries of successful calls and the rethrown exception must stay as they are.

All three methods follow the same sequence. They write a Debug entry with the method name and arguments, start a Stopwatch, call the wrapped object inside a try block, stop the stopwatch and write a second Debug entry with ElapsedMilliseconds. If anything in the try block throws, the catch block writes a warning with the method name and the exception, and then rethrows.

The gap is in that catch block. The stopwatch is declared before the try block, so it is in scope and still running when the inner call throws, but nothing reads it. The comment in SetProjectTemplateDirectory says so openly: the stopwatch is stopped only after a normal return, and no elapsed time is logged if the inner call throws. For a directory operation this is the less useful half of the measurement, because a slow failure, probably a time-out on a network path, points to a different cause than an immediate one.

Take SetProjectTemplateDirectory called with the path T:\Templates, where the wrapped manager throws an IOException after about 4000 ms. Today the log receives two entries: the Debug entry whose Arguments value is "string templateDirectory = T:\Templates " and the warning with the exception. The figure of 4000 appears in neither. One could subtract the timestamps of the two entries, but that depends on how the log is configured and on matching entries by hand when several threads make calls.

After the change, the same call leaves three entries. The first two are identical to today's, and the third is a Debug entry with the template "{MethodName} throws after {ElapsedTime} ms" and a value of about 4000. For a successful call to the same method that takes 12 ms, the log still contains exactly two entries: the call entry, and the one built from "{MethodName} returns for {ElapsedTime} ms" with 12.

The first design question is whether to put the time into the warning itself. I decide against it. The warning's template, "{MethodName} throws {@Exception}", is the text that someone may already filter or alert on, and a changed template would break such a filter. A separate entry leaves the warning untouched. It also reuses the argument shape of the existing return entry, a method name and a long, so I ask nothing of the logger that these methods do not ask already.

Debug is the right level for the new entry, because every other timing in this class is a Debug entry. A second warning would double the number of warnings per failure and could distort any count based on them. The consequence is that a log configured to drop Debug entries does not show the failure time, just as it does not show the time of a successful call today. I think that consistency is what a reader of these logs expects.

The second question is where the code goes. The smallest step would be to paste a Stop call and another Debug call into each of the three catch blocks. The call entry, the warning and the stopwatch handling are already repeated in every method, though, and a third kind of repeated entry makes it easier for the copies to drift apart. I prefer to move the shared steps into three private methods: LogCall writes the first entry and returns a running stopwatch, LogReturn writes the return entry of the setters, and LogFailure writes the two entries of a failure.

Another option is a single method that takes the inner call as a delegate and contains the whole try and catch. That would be shorter at the call sites, but it needs one version for methods with a result and one without, plus a closure over templateDirectory. It would also hide the inner call in a lambda. With the three small methods, each public method keeps its own try block, the inner call and the bare throw in plain view, so the rethrow behaviour can be checked by reading the method.

GetProjectTemplateDirectory needs slightly different treatment. Its return entry uses the template "{MethodName} returns {ReturnValue} for {ElapsedTime} ms" and carries the result as well. It is the only one of its form, so I leave it inline and do not stretch LogReturn to cover both templates. The getter still uses LogCall for its first entry and LogFailure in its catch block.

Order matters inside LogFailure. The stopwatch has to stop before the warning is written, because the warning destructures the exception through {@Exception}, and that work must not count towards the call's time. The warning then goes before the timing entry, so the more important message is already written if the second logging call fails. In that case the logger's exception would replace the original one, a risk that the existing Warning call in the catch block already carries.

One edge case comes from the return entry sitting inside the try block. If the inner call succeeds but the logger throws while writing the return entry, control reaches the catch block with a stopwatch that is already stopped. Calling Stop on a stopped Stopwatch has no effect, so LogFailure logs the elapsed time measured at the return. I keep the return entry inside the try block, because moving it would change which exceptions produce a warning, and that is not what is asked for.

The argument text needs care, because I replace the StringBuilder with a plain string. In SetProjectTemplateDirectory the interpolated text stays the same, including its trailing space, and a null path still renders as empty text. The two methods without parameters pass string.Empty, which is what an empty StringBuilder returns from ToString today. With no StringBuilder left in these methods, the System.Text import has no purpose and can go.

Three comments become false or incomplete and have to follow the code. The one stating that no elapsed time is logged on a throw disappears together with the stopwatch lines it explains. The one next to the bare throw says that the rethrow happens once the warning has been written, and it now has to mention both failure entries. The summary at the top of the file describes the handling of exceptions as a warning and a rethrow, so it has to mention the timing entry too.

A test should use a fake manager that implements both interfaces and a logger that records level, template and arguments. For each of the three methods it should make the fake throw, then assert the exact sequence of Debug, Warning, Debug, a non-negative ElapsedTime in the last entry, and that the caught exception is the same instance that the fake threw. A second group should pin the successful case at two Debug entries with their present templates and values, including a null templateDirectory.

@@ -3,10 +3,9 @@
  * it: a Debug entry with the arguments before the call, and another with the elapsed milliseconds
  * after it. The two setters go through the manager view of the wrapped object and the getter goes
  * through the provider view, so both casts in the constructor must succeed. Any exception is
- * logged as a warning and rethrown unchanged, so callers see the same failure they would get
- * without the wrapper.
+ * logged as a warning, followed by a Debug entry with the milliseconds until the failure, and
+ * rethrown unchanged, so callers see the same failure they would get without the wrapper.
  */
-using System.Text;
 using Eldeza.Application;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -65,27 +64,21 @@
         // so it appears the same way in every log entry for this method.
         string methodName =
             "Eldeza.Infrastructure.Implementation.UserData.ConcurrentProjectTemplateDirectoryManager.SetProjectTemplateDirectory";
-        var arguments = new StringBuilder();
         // Interpolation renders a null path as empty text, so the entry reads "templateDirectory =
         // " with nothing after it instead of failing.
-        arguments.Append($"string {nameof(templateDirectory)} = {templateDirectory} ");
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        var stopwatch = LogCall(methodName,
+            $"string {nameof(templateDirectory)} = {templateDirectory} "
+        );
         try
         {
             __item0.SetProjectTemplateDirectory(templateDirectory);
-            // The stopwatch is stopped only after a normal return. If the inner call throws, no
-            // elapsed time is logged.
-            stopwatch.Stop();
-            _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName,
-                stopwatch.ElapsedMilliseconds
-            );
+            LogReturn(methodName, stopwatch);
         }
         catch (Exception ex)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+            LogFailure(methodName, stopwatch, ex);
             // A bare throw rethrows the same exception object with its original stack trace once
-            // the warning has been written.
+            // both failure entries have been written.
             throw;
         }
     }
@@ -95,21 +88,16 @@
     {
         string methodName =
             "Eldeza.Infrastructure.Implementation.UserData.ConcurrentProjectTemplateDirectoryManager.SetDefaultProjectTemplateDirectory";
-        var arguments = new StringBuilder();
-        // No arguments are appended, so the Arguments placeholder is filled with an empty string.
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        // There are no arguments, so the Arguments placeholder is filled with an empty string.
+        var stopwatch = LogCall(methodName, string.Empty);
         try
         {
             __item0.SetDefaultProjectTemplateDirectory();
-            stopwatch.Stop();
-            _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName,
-                stopwatch.ElapsedMilliseconds
-            );
+            LogReturn(methodName, stopwatch);
         }
         catch (Exception ex)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+            LogFailure(methodName, stopwatch, ex);
             throw;
         }
     }
@@ -119,9 +107,7 @@
     {
         string methodName =
             "Eldeza.Infrastructure.Implementation.UserData.ConcurrentProjectTemplateDirectoryManager.GetProjectTemplateDirectory";
-        var arguments = new StringBuilder();
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        var stopwatch = LogCall(methodName, string.Empty);
         try
         {
             // Unlike the two setters, the getter uses the provider view. The result is logged as
@@ -135,8 +121,53 @@
         }
         catch (Exception ex)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+            LogFailure(methodName, stopwatch, ex);
             throw;
         }
     }
+
+    /// <summary>
+    /// Логирует начало вызова метода и запускает отсчет времени его выполнения.
+    /// </summary>
+    /// <param name="methodName">Полное имя вызываемого метода.</param>
+    /// <param name="arguments">Текстовое представление аргументов вызова.</param>
+    /// <returns>Запущенный секундомер, измеряющий длительность вызова.</returns>
+    private System.Diagnostics.Stopwatch LogCall(string methodName, string arguments)
+    {
+        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
+        // The stopwatch starts only after the entry is written, so the time spent on logging is
+        // not counted as time spent in the call.
+        return System.Diagnostics.Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Логирует успешное завершение метода, не возвращающего значение.
+    /// </summary>
+    /// <param name="methodName">Полное имя вызываемого метода.</param>
+    /// <param name="stopwatch">Секундомер, запущенный перед вызовом.</param>
+    private void LogReturn(string methodName, System.Diagnostics.Stopwatch stopwatch)
+    {
+        stopwatch.Stop();
+        _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName,
+            stopwatch.ElapsedMilliseconds
+        );
+    }
+
+    /// <summary>
+    /// Логирует исключение, возникшее при вызове метода, и время, прошедшее до его возникновения.
+    /// </summary>
+    /// <param name="methodName">Полное имя вызываемого метода.</param>
+    /// <param name="stopwatch">Секундомер, запущенный перед вызовом.</param>
+    /// <param name="exception">Возникшее исключение.</param>
+    private void LogFailure(string methodName, System.Diagnostics.Stopwatch stopwatch,
+        Exception exception)
+    {
+        // Stopped before the warning is written, so the time spent on logging the exception is not
+        // counted as time spent in the call.
+        stopwatch.Stop();
+        _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+        _logger.Debug("{MethodName} throws after {ElapsedTime} ms", methodName,
+            stopwatch.ElapsedMilliseconds
+        );
+    }
 }
